The path locator can only be asked for a point by fraction of the total length. Callers who want to place something a fixed distance along a path have no way to ask for it. Support lookup by distance from the start, with distances outside the path settling on the nearest end.

PointAtFraction measures the node, keeps the length in a local, and multiplies it by the fraction to get targetLength before the search pass starts. The only position a caller can express is therefore a share of the whole. Someone who wants a point 5 units in would need the length first to turn 5 into a fraction, and this method uses the length without handing it back. Yet the search itself already works on an absolute length, so the missing piece is only an entry point.

I add PointAtDistance beside PointAtFraction and move the search steps both need into a private SearchPoint that takes the target length. Exposing the measured length instead would make every caller divide by it, only for this class to multiply it back, with a rounding step and a zero-length case to handle each time. PointAtFraction still passes num * fraction as the target, so its results stay as they are, including a fraction above 1, where the existing comment says the target is never reached and result keeps its earlier value.

For distances I don't want that outcome, because an overshoot is easy when the caller doesn't know the length. I therefore measure first and hold the distance between 0 and the length. That costs a measuring pass, but the end of the path is then a reachable target. A path with nothing to measure probably still leaves result untouched, as it does for fractions.

Take a straight path of length 10. Today, fraction 0.5 gives a target of 5, and a caller converting 12 units to fraction 1.2 gets a target of 12, which is never reached. With the new method, distance 5 gives a target of 5, 12 becomes 10 and lands on the last point, and -3 becomes 0 and lands on the first. A test should pin those three distances, plus an unchanged result for fraction 0.5. The header comment describes only the fraction lookup, so it has to cover both.

@@ -1,7 +1,8 @@
 /*
- * Finds the point at a given fraction of a path's length by visiting the path twice.
- * PointAtFraction first runs a measuring pass in which Accumulate only sums segment lengths into
- * totalLength, then sets targetLength and runs a search pass that stops at the segment where the
+ * Finds the point at a given fraction of a path's length, or at a given distance from its start,
+ * by visiting the path twice.
+ * Both lookups first run a measuring pass in which Accumulate only sums segment lengths into
+ * totalLength, then set targetLength and run a search pass that stops at the segment where the
  * running length reaches the target and interpolates along it. Cubic Bezier commands throw instead
  * of being measured.
  */
@@ -79,7 +80,20 @@
     internal PointF PointAtFraction(PathNode node, float fraction)
     {
         float num = this.MeasureLength(node);
-        this.targetLength = num * fraction;
+        return this.SearchPoint(node, num * fraction);
+    }
+
+    // The distance is measured from the start of the path. A negative distance gives the first
+    // point and a distance beyond the end gives the last one.
+    internal PointF PointAtDistance(PathNode node, float distance)
+    {
+        float num = this.MeasureLength(node);
+        return this.SearchPoint(node, System.Math.Max(0f, System.Math.Min(distance, num)));
+    }
+
+    private PointF SearchPoint(PathNode node, float length)
+    {
+        this.targetLength = length;
         this.BeginSearch();
         ((IGraphicsNode)node).Accept(this);
         // If the target is never reached, as with a fraction above 1, result keeps its earlier
